The confirmation parameter types repeat themselves. Both parse-failure helpers carry the same log-and-throw code, and both ReqConfirmParams constructors repeat the same base call around a hand-written exception field. Each should be stated once, so that later changes cannot drift apart, with no change for callers.

MessageTooShort and MessageContentInvalid both create a DoubleLog for BaseConfirmParams, wrap a string in an Iso14229ConfirmParametersConstructionError, pass it to log.Both.Error and throw the result. The only real difference is that MessageTooShort formats its text first. If someone changes the error type or the log target in one helper, the other can easily be missed. ReqConfirmParams has a smaller version of the same problem: two constructors pass identical arguments to base, and a private field exists only to back a getter.

I let MessageTooShort build its text and hand it to MessageContentInvalid, which already does exactly the remaining work. A third private helper would also remove the repetition, but its body would be identical to MessageContentInvalid, so it adds nothing. In ReqConfirmParams the three-argument constructor chains to the four-argument one with null, and Exception becomes an auto-property with a private setter. That keeps it read-only for callers.

MessageTooShort must still never return, because its comment promises that confirmation constructors do not reach the byte reads after a failed length check. That holds, since MessageContentInvalid ends in an unconditional throw. The signatures stay as they are, so callers such as the RoutineControl confirmation need no change. One small difference is that the exception is now thrown one frame deeper, with MessageTooShort as the calling frame. That probably matters to nobody, but it should be checked whether DoubleLog derives anything from the call stack.

For a length of 2 and the name routineIdentifier, the present code throws with the text: Message too short (2 bytes) to hold ISO 14229 response parameter "routineIdentifier". The new code passes that same string on and throws the same error type. A ReqConfirmParams built with three arguments has a null Exception today because the field is never assigned, and it will have null because the chained call passes it. A test should pin down the error type and text of both helpers, and check that Exception is null with three arguments and is the same instance that was supplied with four.

@@ -50,11 +50,14 @@
         /// </summary>
         internal static void MessageTooShort(int length, string iso14229ParameterName)
         {
-            DoubleLog log = new DoubleLog(typeof(BaseConfirmParams));
             string errorMessage = string.Format("Message too short ({0} bytes) to hold ISO 14229 response parameter \"{1}\".", length, iso14229ParameterName);
-            throw log.Both.Error(new Iso14229ConfirmParametersConstructionError(errorMessage));
+            MessageContentInvalid(errorMessage);
         }
 
+        /// <summary>
+        /// Always throws. MessageTooShort relies on this, so every construction error is logged
+        /// and raised here.
+        /// </summary>
         internal static void MessageContentInvalid(string text)
         {
             DoubleLog log = new DoubleLog(typeof(BaseConfirmParams));
@@ -102,18 +105,13 @@
 
     public class ReqConfirmParams : BaseConfirmParams
     {
-        private Exception exception;
-
-        public ReqConfirmParams(AI ai, byte si, Result result) : base(ai, si, result, null) { }
+        public ReqConfirmParams(AI ai, byte si, Result result) : this(ai, si, result, null) { }
 
         /// <summary>
         /// Keeps the exception that made the request fail, exposed read-only through Exception.
         /// </summary>
-        public ReqConfirmParams(AI ai, byte si, Result result, Exception exception) : base(ai, si, result, null) { this.exception = exception; }
+        public ReqConfirmParams(AI ai, byte si, Result result, Exception exception) : base(ai, si, result, null) { Exception = exception; }
 
-        public Exception Exception
-        {
-            get { return exception; }
-        }
+        public Exception Exception { get; private set; }
     }
 }
